Several engine tests check only one side of the behaviour they are named after. Swipes are only checked upwards. The camera shake is only run once. A delayed free is never raced by an Obtain before it is due. Progress reported while signed out is never checked. A dead backend is only tried with the SQL request. The stored params are never checked with an unknown key. A regression in any of these untested halves would pass the suite unnoticed. The tests should pin down each missing half so these engine behaviours stay fixed.

The test class walks the engine layer one behaviour at a time. Most tests stop after the first, obvious case, so the part of each behaviour most likely to break quietly goes unchecked. I want to fill those gaps with new cases and leave every existing assertion as it is.

Swipes first. `SwipeFiresOneDirectionAndShortMovesKeepIt` presses at (300, 600) and moves up, so the only direction it ever checks is `Vector3.up`. A gesture recogniser that compared the wrong axis, flipped the sign of y, or always reported up would still pass. I will add a theory with four rows: up, down, left and right. Each row moves 300 px along its main axis, and the two sideways rows also drift 10 px on the other axis, so the longer axis has to win.

Take the row with dx = -300 and dy = 10. The press starts at (300, 600) and the move ends at (0, 610). The expected direction is new Vector3(-1, 0), which equals `Vector3.left`. Today nothing asserts this. With the new case, an implementation that picked y for that move, or that got the sign of x wrong, fails.

The same theory also counts `_upAction`. It should fire once for the up row and zero times for the others. I assert both the direction and the count straight after the move frame, while the mouse is still down. That mirrors the existing test, which also checks `CurrentDirection` before releasing. Then I release the mouse so the press ends cleanly. I deliberately make no claim about what the release itself does, because the existing test never pins that down either.

Next, the camera shake. `CameraShakesForItsDurationThenRests` starts one 0.2 s shake and checks that after 0.3 s the local position equals `rest` exactly. It never checks a second shake. A common bug is for the shake to record its rest position when it starts. If the first shake ended on a shaken offset, the second would settle there. Running the same sequence again against the same `rest` value catches that: the camera shakes again after one frame and comes back to exactly `rest`.

For pools, `PoolKeepsAtMostMaxAndFreesLaterOffScreen` calls `Pools.Free(c, 0.5f, true)` and then only watches c: it is at the origin at 0.4 s, moved away after another 0.2 s, and returned by the next Obtain. It never calls Obtain while the delay is still running. A pool that put c back at once and only moved it later would hand out an object that is about to be teleported off screen.

I will add a separate test rather than extend the existing one. An extra Obtain inside that test would change what its later `Assert.Same(c, pool.Obtain())` gets back. The new test builds a "gem" pool with limits 1 and 1 and obtains c, then frees it with the same 0.5 s delay. At 0.4 s it obtains d and asserts that d is not c, and that c is still at `Vector3.zero`. After another 0.2 s, c has moved away and the next Obtain returns c. The test also asserts that d, which is still in use, sits at the origin.

That last check rests on the existing test's evidence that pooled objects start at `Vector3.zero`. Whether a freshly made object also starts there is probably true but follows from that same evidence. I give this test its own pool name so it does not depend on whatever the "coin" pool registered.

For game center, the sign-out half of `PlayGamesSignsInAndShowsWhatWasReported` sends only a score while signed out, then checks that "99999" is missing from the leaderboard. Achievements go through `ReportProgress`, which is a separate path and may not be gated the same way. I will also report "second_win" at 50 while signed out, and after signing back in assert that `ShowAchievements` output lacks "second_win".

The login callback currently keeps only the user name and drops the `ok` flag. I will also capture `ok` and assert it is true, and assert that `center.IsLogin` is true again. Otherwise the final DoesNotContain checks could pass simply because the re-login failed and nothing was shown. The comment above that block says only the score is dropped, so I will rewrite it to cover both reports.

For failed requests, the closed-backend half of `FailedRequestsGiveTheirErrorAndNoText` only exercises `BmobUtils.Sql`. The HTTP-error half uses `Find`. That leaves `Find` untested against a connection failure, which is the case where there is no response body or status at all. Error handling often differs between the HTTP-error branch and the network-error branch.

Inside the same try block, while the backend still points at `Scene.FreeUrl()`, I will reset `text` and `error` and issue a `Find` on "GameScore" with the same callback shape. Then I wait until `error` is set and assert that `text` is null. The comment above says "the request", singular, so I will reword it to say both kinds of request. The finally block that restores `Scene.BackendUrl` stays untouched, so later tests still see the usual backend.

For params, `ParamsComeFromTheBackendWithTheCallersDefault` checks the unknown key "no_such_param" only on the instance that fetched from the backend. The second fresh instance reads stored values and is only asked for "gameover_jlje". If the stored form leaked something for unknown keys, such as an empty string or a value from another key, that read path would never notice. One more assertion after the "150" check closes this: the stored instance asked for "no_such_param" with default "y" returns "y". I use a different default from the earlier "x" so that a cached earlier answer cannot pass it by accident.

I considered broadening the ads test, for example with a top banner beside the bottom one. I cannot be sure a second banner prints anything while one is already showing, so that would assert behaviour the code gives me no evidence for. I also set aside the reflection pool's on-demand creation after its preloaded lists run out. Whether the init callback runs for those lists is not something the existing lines settle.

Every new call is one the file already makes in the same form. That covers `Input.SetMouse`, `Player.Frame`, `Scene.Frames`, `Pools.Create`, `Pools.Free` with three arguments, `ReportProgress`, `BmobUtils.Find` and `GetParams`. The `[Theory]` and `[InlineData]` attributes come from Xunit, which is already imported. No existing check is removed or loosened.

@@ -92,6 +92,29 @@
     }
 
     [Fact]
+    public void DelayedFreeReturnsOnlyWhenDue()
+    {
+        Scene.Build();
+        GameObject prefab = Prefab("gem");
+        prefab.AddComponent<PoolGameObject>();
+        GameObjectPool pool = Pools.Create("gem", prefab, 1, 1);
+        PoolGameObject c = pool.Obtain();
+        // Until the 0.5 s delay is over the freed object is not in the pool yet, so an Obtain at
+        // 0.4 s has to make a new object rather than hand out c early.
+        Pools.Free(c, 0.5f, true);
+        Scene.Frames(0.4f);
+        PoolGameObject d = pool.Obtain();
+        Assert.NotSame(c, d);
+        Assert.Equal(Vector3.zero, c.transform.position);
+        // Once due, c is moved off screen and handed out again by the next Obtain, while d stays
+        // in use at the origin.
+        Scene.Frames(0.2f);
+        Assert.NotEqual(Vector3.zero, c.transform.position);
+        Assert.Same(c, pool.Obtain());
+        Assert.Equal(Vector3.zero, d.transform.position);
+    }
+
+    [Fact]
     public void ReflectionPoolPreloadsAFrameAtATimeAndKeepsMax()
     {
         Scene.Build();
@@ -123,6 +146,14 @@
         Assert.NotEqual(rest, cam.localPosition);
         Scene.Frames(0.3f);
         Assert.Equal(rest, cam.localPosition);
+
+        // A second shake started after the first has ended shakes again and settles on the same
+        // rest value, so the rest position is never taken from a shaken offset.
+        CameraShake.inst.shakeDuration = 0.2f;
+        Player.Frame();
+        Assert.NotEqual(rest, cam.localPosition);
+        Scene.Frames(0.3f);
+        Assert.Equal(rest, cam.localPosition);
     }
 
     [Fact]
@@ -152,6 +183,29 @@
         Input.SetMouse(new Vector3(295, 600), false);
         Player.Frame();
         Assert.Equal(Vector3.up, gesture.CurrentDirection);
+    }
+
+    [Theory]
+    [InlineData(0, 300, 0, 1)]
+    [InlineData(0, -300, 0, -1)]
+    [InlineData(-300, 10, -1, 0)]
+    [InlineData(300, -10, 1, 0)]
+    public void SwipeTakesTheLongerAxis(int dx, int dy, int x, int y)
+    {
+        Scene.Build();
+        InputGesture gesture = InputGesture.inst;
+        int ups = 0;
+        gesture._upAction = () => ups++;
+        Input.SetMouse(new Vector3(300, 600), true);
+        Player.Frame();
+        // A long move along one axis with a small drift on the other counts as a swipe along the
+        // longer axis only, and only an upward swipe runs _upAction.
+        Input.SetMouse(new Vector3(300 + dx, 600 + dy), true);
+        Player.Frame();
+        Assert.Equal(new Vector3(x, y), gesture.CurrentDirection);
+        Assert.Equal(y == 1 ? 1 : 0, ups);
+        Input.SetMouse(new Vector3(300 + dx, 600 + dy), false);
+        Player.Frame();
     }
 
     [Fact]
@@ -169,14 +223,19 @@
 
         center.SignOut();
         Assert.False(center.IsLogin);
-        // This score is sent while signed out; after signing back in (the callback gets
-        // Environment.UserName) the leaderboard still lacks it, so reports made while signed out
-        // are dropped.
+        // This score and this progress are sent while signed out; after signing back in (the
+        // callback gets true and Environment.UserName) the leaderboard and the achievements still
+        // lack them, so reports of either kind made while signed out are dropped.
         center.ReportScore(GameCenterIds.scoreid, 99999);
+        center.ReportProgress("second_win", 50);
         string name = null;
-        AppConfig.LoginGameCenter((ok, userName) => name = userName);
+        bool signedIn = false;
+        AppConfig.LoginGameCenter((ok, userName) => { signedIn = ok; name = userName; });
+        Assert.True(signedIn);
+        Assert.True(center.IsLogin);
         Assert.Equal(Environment.UserName, name);
         Assert.DoesNotContain("99999", Scene.Output(() => center.ShowLeaderboard(GameCenterIds.scoreid)));
+        Assert.DoesNotContain("second_win", Scene.Output(() => center.ShowAchievements()));
     }
 
     [Fact]
@@ -201,6 +260,9 @@
             // persistentDataPath.
             Param.inst = (Param)Activator.CreateInstance(typeof(Param), true);
             Assert.Equal("150", Param.inst.GetParams("gameover_jlje", "7"));
+            // The stored values hold nothing for unknown keys either, so the caller's default
+            // still comes back.
+            Assert.Equal("y", Param.inst.GetParams("no_such_param", "y"));
         }
         finally
         {
@@ -253,8 +315,8 @@
         Assert.Null(text);
         Assert.Contains("404", error);
 
-        // A closed backend address makes the request fail without any HTTP answer; the callback
-        // must still give null text and a non-null error.
+        // A closed backend address makes both kinds of request fail without any HTTP answer; each
+        // callback must still give null text and a non-null error.
         Scene.PointBackend(Scene.FreeUrl());
         try
         {
@@ -263,6 +325,12 @@
             GameEngine.inst.StartCoroutine(BmobUtils.Sql("select score from GameScore", string.Empty, (t, e) => { text = t; error = e; }));
             Scene.Until(() => error != null);
             Assert.Null(text);
+
+            text = "?";
+            error = null;
+            GameEngine.inst.StartCoroutine(BmobUtils.Find("GameScore", "{}", string.Empty, (t, e) => { text = t; error = e; }));
+            Scene.Until(() => error != null);
+            Assert.Null(text);
         }
         finally
         {
